The donation request entry leaves its labels in the wrong state as it moves between the request prompt, the full notice and the countdown. Once the full notice has hidden the cost label, neither a return to the prompt nor refilling the button brings it back. After a countdown, the last time left stays beside the prompt. The prompt should show the entry's own cost again, and a refilled button should show its cost. Layout should be readjusted whenever these texts or the label's visibility change, not on every frame of a countdown. Button colour and clickability must stay as they are.

For the entry of type 11, Update picks one of three displays on every frame. A blocked request with zero free capacity gets the full notice, any other blocked request gets the countdown, and an allowed request gets the prompt. Each branch writes only the parts it cares about, and that is the root of the trouble: the labels keep whatever the previous branch left in them.

The cost label suffers most. The full branch deactivates it, and only the countdown branch activates it again. The prompt branch sets funcName and nothing else. If capacity frees up and a request is allowed straight away, the label stays hidden. If a countdown runs out instead, the label stays visible but still holds the last formatted time, so the prompt sits next to a leftover timer.

Refilling has the same hole. FillData writes the cost text but never touches the label's active state, so a button that last showed the full notice keeps its cost hidden when it is filled again. If it is refilled with another type, Update leaves it alone from then on, and nothing in this component ever shows the cost again.

Layout has the opposite pair of faults. The countdown branch asks the adjuster to reposition on every frame, although the formatted time probably changes only about once a second. The full notice and the prompt change the name text, and one of them hides a label, yet neither asks for a reposition. The header comment says that text changes ask for it, which is true of only one of the three branches.

I want every display to state its complete picture: the name key, the cost text and whether the cost label is visible. One private method, ShowDonateTexts, takes those three values, compares them with what the labels already hold, and returns early if nothing differs. Otherwise it writes all of them and requests one reposition. No branch can then forget a part, because the method does not let it leave one out.

The obvious alternative is to remember which of the three displays is current and write only when that changes. I prefer comparing against the labels. The countdown needs its text refreshed within one display anyway, and the localized name is looked up every frame today, so a language change during a countdown would still be picked up. It also keeps today's behaviour that a name written from outside on this entry is corrected on the next frame. ViewClanRebuild clears funcName.text after its FillData call; that button is probably of another type, and for other types Update still does nothing.

The prompt needs the entry's own cost after the countdown has overwritten the label, so FillData has to keep that text. I store the result of the existing formatting in _costText and assign the label from it, which leaves the rule that a cost of zero or less gives an empty label intact. Formatting it again in Update would also work, but it would build a new string on every frame for an entry with a positive cost.

Take an entry of type 11 with a cost of 50. FillData writes "50". Under the present lines, a countdown replaces that with the time left, and when CanRequestDonate turns true only the name changes, so the label keeps the last time. Under the new lines the prompt passes _costText, which is "50", the comparison sees a different text, and the label returns to "50" with one reposition. With a cost of 0 the label becomes empty instead of keeping the timer.

Now take the same button when GetFreeDonateCapacity returns 0 and requests are blocked. Today the label goes inactive, and a later FillData with a cost of 20 sets the text to "20" on a label nobody sees. With the new lines the full notice records in _costHidden that it hid the label, and FillData activates it before writing "20". If the new data is again type 11 and capacity is still zero, the next Update simply hides it once more.

I keep that flag rather than activating the label unconditionally in FillData. Some layout may ship with the cost label switched off on purpose, and a plain fill should not start showing it. Inside ShowDonateTexts I compare activeSelf instead of the flag, so a label that something else switched off during a countdown still comes back, as the countdown branch does now. While the full notice is up the cost text is emptied, which is harmless because the label is hidden and both other displays set their own text.

The background colour and SetClickEnable calls stay in Update and run every frame with the same canDonate value. PanelBuildingFuncToolBar switches buttons through SetBtnEnable, and moving those calls behind the early return would let such a switch outlast the next frame on this entry. One dependency still has to be checked: with the countdown no longer repositioning constantly, the adjuster must settle the layout from a single request, which it probably does already. Any code that writes cost.text on this entry directly would now be overwritten while the prompt is showing, though I expect there is none.

A test should drive the type 11 entry from full to allowed and from countdown to allowed, and check that the cost label is active and holds the filled cost both times. It should refill a button after the full notice with another type and check that its cost is visible. It should also clear repositionNow, run Update with unchanged texts and see it stay false, then change the display and see it become true. The header comment needs to describe the new rule, since its last sentence is too loose to rely on.

@@ -3,7 +3,9 @@
  * empty, and binds the callback under the data's type as button index only when the entry is
  * enabled. Every frame, Update re-reads the clan manager for the entry of type 11. It switches the
  * text between a request prompt, a full notice and a countdown, and enables the button only while
- * a donation request is allowed. Text changes ask the anchor adjuster to reposition.
+ * a donation request is allowed. The prompt shows the entry's own cost, the full notice hides the
+ * cost label and the countdown puts the time left in it. The anchor adjuster is asked to reposition
+ * only when one of these texts or the visibility of the cost label changes.
  */
 using UnityEngine;
 
@@ -19,10 +21,24 @@
     /// Update reads _data every frame, so FillData has to run before the component's first Update.
     /// </summary>
     private ItemFuncToolData _data;
+    /// <summary>
+    /// Cost text of the current data, kept because the countdown overwrites the label.
+    /// </summary>
+    private string _costText = string.Empty;
+    /// <summary>
+    /// True while the full notice keeps the cost label hidden.
+    /// </summary>
+    private bool _costHidden = false;
 
     public void FillData(ItemFuncToolData data, ItemButton.OnButtonIdxPressedDelegate callBack)
     {
         _data = data;
+        if (_costHidden)
+        {
+            // The full notice hid the label under the earlier data; the new data may need it.
+            cost.gameObject.SetActive(true);
+            _costHidden = false;
+        }
         if (data.icon.Equals(string.Empty))
         {
             icon.gameObject.SetActive(false);
@@ -36,12 +52,13 @@
         // A cost of zero or less leaves the label empty.
         if (data.cost > 0)
         {
-            cost.text = string.Format("{0}", data.cost);
+            _costText = string.Format("{0}", data.cost);
         }
         else
         {
-            cost.text = string.Empty;
+            _costText = string.Empty;
         }
+        cost.text = _costText;
         if (data.costIcon.Equals(string.Empty))
         {
             costIcon.gameObject.SetActive(false);
@@ -80,34 +97,44 @@
         if (_data.type == 11)
         {
             ClanManager manager = Level.Instance.PlayerRole.ClanManager;
-            bool canDonate = Level.Instance.PlayerRole.ClanManager.CanRequestDonate();
-            if (!canDonate)
+            bool canDonate = manager.CanRequestDonate();
+            if (canDonate)
             {
-                // When requests are blocked, zero free capacity shows the full notice with the
-                // cost label hidden; otherwise the cost label shows the time left until the next
-                // request.
-                if (Level.Instance.PlayerRole.ClanManager.GetFreeDonateCapacity() == 0)
-                {
-                    cost.gameObject.SetActive(false);
-                    funcName.text = Localization.instance.Get("ALLIANCECENTER_DONATE_FULL");
-                }
-                else
-                {
-                    cost.gameObject.SetActive(true);
-                    cost.text = TimerManager.SecondFormatToString(manager.TimeToRequestHelp.RealTimeLeft);
-                    funcName.text = Localization.instance.Get("ALLIANCECENTER_DONATE_NEXT");
-                    if (adjuster != null)
-                    {
-                        adjuster.repositionNow = true;
-                    }
-                }
+                ShowDonateTexts("ALLIANCE_MSG_NEED_REINFORCE", _costText, true);
+            }
+            else if (manager.GetFreeDonateCapacity() == 0)
+            {
+                ShowDonateTexts("ALLIANCECENTER_DONATE_FULL", string.Empty, false);
             }
             else
             {
-                funcName.text = Localization.instance.Get("ALLIANCE_MSG_NEED_REINFORCE");
+                // The cost label shows the time left until the next request.
+                ShowDonateTexts("ALLIANCECENTER_DONATE_NEXT",
+                    TimerManager.SecondFormatToString(manager.TimeToRequestHelp.RealTimeLeft), true);
             }
             btn.SetBackgroundColor(canDonate ? Color.white : Color.grey);
             btn.SetClickEnable(canDonate);
+        }
+    }
+
+    /// <summary>
+    /// Sets both labels of the donation entry, and repositions only if something changed.
+    /// </summary>
+    private void ShowDonateTexts(string nameKey, string costText, bool showCost)
+    {
+        string nameText = Localization.instance.Get(nameKey);
+        if (funcName.text == nameText && cost.text == costText
+            && cost.gameObject.activeSelf == showCost)
+        {
+            return;
+        }
+        funcName.text = nameText;
+        cost.text = costText;
+        cost.gameObject.SetActive(showCost);
+        _costHidden = !showCost;
+        if (adjuster != null)
+        {
+            adjuster.repositionNow = true;
         }
     }
 
